On first start the utility asks the transceiver port for a firmware version only once, and whatever comes of that single question is saved as the device default. A transceiver that is slow to answer, or a port that is briefly busy, therefore leaves an ORION ME unit recorded as ORION CE, and later starts never look again. Detection should give the transceiver a few chances, a short pause apart, before settling for a default. When no chance identifies it, the recorded devices must be the same as today. A longer first start in that case is acceptable.

The default assignment does two jobs in one stretch of code. It talks to the transceiver, and in the same branches it writes the conclusion into `settings.DeviceSettings`. Each branch under the `GetVersion` call ends either in an `Add` or in nothing at all, and then `DeviceDefaultsAssigned` is set to "True" regardless of how the branch was reached. So a confident answer and a guess are stored in exactly the same way.

That matters because the flag is what decides whether detection ever happens again. The comment beside it says that Connect parses it for that purpose, and the file header says later runs skip the detection. The single question asked on the first start is therefore the only one the unit ever gets, and any momentary trouble at that point becomes a lasting setting.

The trouble takes three forms. `GetVersion` can return null, which gives ORION CE everywhere but on Ranger3, where nothing is added. Something can throw while the port is opened or queried, and the catch block then adds ORION CE on any hardware. Or a version can arrive whose `MajorVersion` is neither H nor C in either case, and then nothing is added. Any of these could come from a radio that is still powering up or a garbled first reply, which is my inference about the hardware and not something the code states.

Take an ORION ME unit, not a Ranger3, whose radio misses the first question and would answer the second with a major version of 'H'. Under the present lines `version` is null, the first condition holds, and "ORION CE" on "COM7" is recorded and flagged as done. With repeated questions the first attempt notes "ORION CE" only as a fallback, the second sees 'H', and "ORION ME" on "COM7" is what gets recorded.

One alternative is to leave the flag unset when the answer is only a guess, so that the next start tries again. I decide against it because the assignment appends to the device list without clearing it, as its own summary says. If the guessed entries were saved without the flag, the next start would add a second IR head and a second transceiver. Making that safe means replacing stored entries, which is a larger matter touching saved data. Asking again within the same start avoids it entirely.

To repeat the question I need it separated from the recording. Looping over the present body as it stands would call `Add` once per attempt and pile up entries. So one method asks once and reports a device type, a second method decides how often to ask, and the assignment makes at most one `Add` for the transceiver. The flag is still set at the end of the assignment, with the same value as before.

The single question needs to report two things: whether the transceiver was really identified, and which type to fall back on if it was not. A plain string cannot carry both, since "ORION CE" may be a true answer or a guess. A boolean result with an `out` string fits, in the familiar shape of the Try methods. A null type means that nothing should be recorded, which already is the outcome for an unfamiliar version letter and for a silent Ranger3.

The subtle point is which fallback wins when every attempt is inconclusive. Taking the last one looks natural but would be wrong. Consider a Ranger3 with nothing answering: the first attempt ends with no reply, so the type is null. If the second attempt then throws because the port has not finished closing, its fallback is "ORION CE", and a device would be recorded that today is not. Keeping the first attempt's outcome means that an unidentified transceiver leads to what the single question gives now.

The same rule covers the other mixed cases. If the first attempt throws and later ones get no reply, the result is "ORION CE", as it is today for the throw. If the first reply carries an unfamiliar letter such as 'X' and so do the rest, the type stays null and nothing is added, again as today. Only a genuine H or C on a later attempt can alter the stored outcome, and that is the improvement I am after.

Releasing the port between attempts matters too. The finally block disposes the protocol and then the raw communications, and keeping it inside the method that asks once means every attempt cleans up after itself before the next one opens the port. I expect disposing the raw communications to close the underlying serial port, though that still has to be checked. If it did not, the later attempts would simply throw, and the first outcome would still decide, so the result would be no worse than now.

Three attempts with a pause of 1000 milliseconds seem a reasonable size. The pause falls only between attempts, so it adds at most two seconds, plus however long two further unanswered questions take. A unit that answers the first time waits no longer than it does today. The cost falls on units with no answering transceiver, and normally on the first start only, because the flag is then set. The two numbers go into named constants so that they can be tuned on real hardware.

The wait blocks whichever thread runs the assignment. That is already true of the present question, so I keep it synchronous and do not move detection to the background. Doing so would let the rest of the start proceed with settings that are not yet filled in, which is a harder problem than a brief delay.

Two comments would become misleading and need attention. The file header describes the port being asked for a version, and should say that the question may be repeated. The summary on the assignment lists outcomes as if each followed from one reply, so it should say that they apply when no attempt identifies the transceiver. Its warning that each call appends again remains true and stays.

Tests would need some stand-in for the serial conversation, which this code creates directly, so the realistic check is on a device or with a simulated port. The cases worth pinning down are silence followed by 'H' giving a single ORION ME entry, 'C' on the first attempt giving ORION CE with no pause, and three silent attempts giving ORION CE off Ranger3 and no transceiver entry on it. A Ranger3 run with silence first and a throw second should also end with no transceiver entry, since that is the case the choice of fallback protects. In all of them the flag should read "True" afterwards.

@@ -4,11 +4,13 @@
  * it reads a flag from the shared settings. If defaults are not yet recorded, it fills in device
  * settings and saves them, so later runs skip the detection. Detection adds an IR head on COM1
  * and, on Ranger3 hardware, GPS on COM2. It then asks COM7 for a transceiver firmware version to
- * choose between ORION ME and ORION CE.
+ * choose between ORION ME and ORION CE, and repeats the question a few times if the answer does
+ * not settle it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Model;
 using CalvaVo.FieldSoftware.Orion;
@@ -27,6 +29,11 @@
 {
     class Program : IModule
     {
+        // The result of the detection is saved and not looked for again, so a transceiver that does
+        // not answer clearly at once is asked again before a default is recorded.
+        private const int TransceiverAttempts = 3;
+        private const int TransceiverRetryPauseMilliseconds = 1000;
+
         [MTAThread]
         static void Main(string[] args)
         {
@@ -74,9 +81,9 @@
     
         /// <summary>
         /// Appends to the device list without clearing it, so each call adds entries again. Results
-        /// for COM7: a version starting with H or h gives ME, and C or c gives CE. Any other letter
-        /// adds nothing. No reply gives CE, except on Ranger3, where nothing is added. Any
-        /// exception gives CE.
+        /// for COM7: a version starting with H or h gives ME, and C or c gives CE. If no attempt
+        /// brings such a version, the first attempt decides: any other letter adds nothing, no
+        /// reply gives CE, except on Ranger3, where nothing is added, and any exception gives CE.
         /// </summary>
         private static void AssignDefaultDeviceSettings(FieldSoftware.Model.Settings settings)
         {
@@ -84,6 +91,49 @@
             if (SafeNativeMethods.IsRanger3())
                 settings.DeviceSettings.Add(CreateDeviceSetting("GPS", "COM2"));
 
+            string transceiverType = DetectTransceiverType();
+            if (transceiverType != null)
+                settings.DeviceSettings.Add(CreateDeviceSetting(transceiverType, "COM7"));
+
+            // Stored as the string "True", which Connect parses to decide whether to assign
+            // defaults again.
+            settings["DeviceDefaultsAssigned"] = true.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the transceiver until it is identified or the attempts run out. Returns the
+        /// device type to record, or null when no transceiver should be recorded.
+        /// </summary>
+        private static string DetectTransceiverType()
+        {
+            string firstOutcome = null;
+
+            for (int attempt = 1; attempt <= TransceiverAttempts; attempt++)
+            {
+                // The pause also gives the port time to close before it is opened again.
+                if (attempt > 1)
+                    Thread.Sleep(TransceiverRetryPauseMilliseconds);
+
+                string deviceType;
+                if (TryIdentifyTransceiver(out deviceType))
+                    return deviceType;
+
+                // A later attempt may fail only because an earlier one has just held the port, so
+                // the first outcome is the one to fall back on.
+                if (attempt == 1)
+                    firstOutcome = deviceType;
+            }
+
+            return firstOutcome;
+        }
+
+        /// <summary>
+        /// Asks COM7 once for a firmware version. Returns true when the version names a known
+        /// transceiver. Otherwise deviceType is the fallback for this outcome, which is null when
+        /// nothing should be recorded.
+        /// </summary>
+        private static bool TryIdentifyTransceiver(out string deviceType)
+        {
             // These are declared outside the try so the finally block can dispose whatever was
             // created before a failure.
             IRawCommunications rc = null;
@@ -97,26 +147,26 @@
                 tp = new TransceiverProtocol(rc);
                 versionCommand = new TransceiverVersionCommand(tp);
                 TransceiverFirmwareVersionReceivedPacket version = versionCommand.GetVersion();
-                if (version == null && !SafeNativeMethods.IsRanger3()) // no device detected
+                if (version == null) // no device detected
                 {
-                    settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+                    deviceType = SafeNativeMethods.IsRanger3() ? null : "ORION CE";
+                    return false;
                 }
-                else if (version != null)
-                {
-                    if (version.MajorVersion == 'H' || version.MajorVersion == 'h')
-                    {
-                        settings.DeviceSettings.Add(CreateDeviceSetting("ORION ME", "COM7"));
-                    }
-                    else if (version.MajorVersion == 'C' || version.MajorVersion == 'c')
-                    {
-                        settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
-                    }
-                }
+
+                if (version.MajorVersion == 'H' || version.MajorVersion == 'h')
+                    deviceType = "ORION ME";
+                else if (version.MajorVersion == 'C' || version.MajorVersion == 'c')
+                    deviceType = "ORION CE";
+                else
+                    deviceType = null;
+
+                return deviceType != null;
             }
             catch (Exception)
             {
                 // A port that cannot be opened or queried still gets the CE default.
-                settings.DeviceSettings.Add(CreateDeviceSetting("ORION CE", "COM7"));
+                deviceType = "ORION CE";
+                return false;
             }
             finally
             {
@@ -124,10 +174,6 @@
                 tp.SafeDispose();
                 rc.SafeDispose();
             }
-
-            // Stored as the string "True", which Connect parses to decide whether to assign
-            // defaults again.
-            settings["DeviceDefaultsAssigned"] = true.ToString();
         }
 
         static IDictionary<string, string> CreateDeviceSetting(string type, string port)
